When the cleaner touches a second piece of garbage while he is still picking up the first, the second silently takes the first one's place. Depending on the moment, the first piece is left lying at his feet or stays stuck to his hand for good, and another pick animation is started with nothing for it to pick. He should deal with every piece he touches, one at a time and in the order he touched them, and only walk on when none is left. Code that assigns `trash` and calls `GarbageReached` must keep working unchanged.

The cleaner remembers what he is picking in one public field, `trash`. `GarbageReached` raises `isPicking`, stops the agent and fires the `TrashPick` trigger. `OnStick` then parents whatever `trash` holds to `StickPos`, and `ThrowTrash` destroys whatever `trash` holds at that later moment. All of this assumes the field still names the same object from contact to throw, and nothing in these methods enforces that.

The cause is that a contact during a pick is treated exactly like a contact while walking. `GarbageReached` has no check on `isPicking`, and a plain field accepts any new value. I know that the garbage side assigns its own game object to `trash`, so two pieces lying close together, or one that rolls against him while he is bending down, are enough to overwrite it.

Take pieces A and B. A is touched, `OnStick` puts A in his hand, then B is touched and `trash` becomes B. `ThrowTrash` destroys B, sets `trash` to null and sends him walking. A is still a child of `StickPos` and no variable refers to it any more. It also remains in the garbage list that is read every frame, so he probably never gets as far as `finalPos`, and the level does not end. The contact with B also set `TrashPick` a second time. If that plays a second clip after the throw, `OnStick` reads `trash.transform` with `trash` null and throws.

If B arrives before `OnStick` instead, B is the piece that goes to the hand and gets destroyed, while A stays on the ground where he is already standing in it. Whether A ever reports contact again depends on its trigger, which probably fires only on entering.

The smallest remedy would be to ignore contacts while `isPicking` is set. That protects A, but it loses B: he has already touched it, so walking to it later may raise no new contact. Ignoring only the call to `GarbageReached` would not help either, since the assignment to `trash` happens separately. So touched pieces have to be remembered, and a first-in, first-out `Queue<GameObject>` matches what is wanted.

I keep `trash` as the way in, but as a property. Assigning it appends the piece to `touched`, and reading it returns the front piece, or null when there is none. An assignment from outside still compiles as it stands. The field was hidden from the inspector, so no one should have been filling it in there. The setter ignores null and ignores a piece already in the queue, because the one in his hand can brush against his own collider again.

I do not want to depend on whether the garbage side assigns `trash` before or after it calls `GarbageReached`. If `GarbageReached` took the next piece from the queue itself, the second order would find it empty. Instead the method only returns early when a pick is running and otherwise starts one as it does today. The piece is looked up in `OnStick`, which runs later from the animation, so either order gives the same result.

The front piece stays in `touched` from `OnStick` until `ThrowTrash`, which dequeues it and destroys it. If more are waiting, `ThrowTrash` fires `TrashPick` again and returns, leaving `isPicking` true, the agent stopped and `Walk` false. Only when the queue is empty does it clear the flag, set `Walk` and resume the agent. With A and B as above, `OnStick` attaches A, B joins the queue, `ThrowTrash` destroys A and starts a second pick, that pick attaches and destroys B, and then he walks. With a single piece A the sequence is what it is now: attach, destroy, `trash` reads null, walk.

Waiting pieces can be destroyed by something else in the meantime, and Unity then reports them as equal to null. `SkipMissing` drops such entries from the front, both before a piece is attached and before another pick is started. If everything has vanished by `OnStick`, it returns and the clip finishes with an empty hand. If the piece in his hand disappears before the throw, `ThrowTrash` still dequeues that dead entry first, and `Destroy` on it does nothing, so the next piece is not destroyed before it has been picked up.

One thing has to be checked outside this code. The next `TrashPick` is set while the current clip is still finishing, so the animator controller must let a pick follow a pick. The present code already sets the trigger during a clip whenever a second contact happens, but now the result matters. One limit stays: a waiting piece that is carried away before its turn is still snapped to his hand.

A test should assign A, call `GarbageReached`, run `OnStick`, then assign B and call `GarbageReached` again. `trash` must still be A, and after `ThrowTrash` it must be B with A destroyed at the end of the frame. After a second `OnStick` and `ThrowTrash`, `trash` must be null and the `Walk` parameter true. Further cases should assign B before the first `OnStick`, assign A twice and expect one pick, and destroy B while it waits and expect him to walk on after A.

@@ -1,10 +1,12 @@
 /*
  * Drives an NPC with a NavMeshAgent from one GarbageTriggerScript to the next, then to finalPos.
  * Update reads the garbage list again every frame. GarbageTriggerScript calls GarbageReached on
- * contact and sets trash. OnStick attaches that object to StickPos. ThrowTrash destroys it, which
- * removes it from the list, and clears isPicking so walking resumes. On reaching finalPos it calls
- * Level5_CleanPark.End and disables itself.
+ * contact and sets trash, which puts that object at the back of a queue of touched pieces.
+ * OnStick attaches the front piece to StickPos. ThrowTrash destroys it, which removes it from the
+ * list, and then either starts picking the next touched piece or clears isPicking so walking
+ * resumes. On reaching finalPos it calls Level5_CleanPark.End and disables itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -19,11 +21,25 @@
     Animator anim;
     bool isPicking;
 
+    // Pieces touched but not thrown yet, in the order he touched them. The front one is the one
+    // being picked, and it stays here until ThrowTrash destroys it.
+    readonly Queue<GameObject> touched = new Queue<GameObject>();
+
     public Transform StickPos;
     public Transform trashbag;
 
-    [HideInInspector]
-    public GameObject trash;
+    // Reading gives the piece being picked, or null if there is none. Setting never replaces that
+    // piece; the new one waits behind it.
+    public GameObject trash
+    {
+        get { return touched.Count > 0 ? touched.Peek() : null; }
+        set
+        {
+            // The piece in his hand can touch him again, so a known piece is not added twice.
+            if (value != null && !touched.Contains(value))
+                touched.Enqueue(value);
+        }
+    }
 
     public Transform finalPos;
     // Use this for initialization
@@ -79,6 +95,11 @@
 
     public void GarbageReached()
     {
+        // A piece touched during a pick waits for its turn; ThrowTrash starts the pick for it.
+        // Setting the trigger here as well would play one pick too many.
+        if (isPicking)
+            return;
+
         // Stops Update from setting a new destination until ThrowTrash clears this flag.
         isPicking = true;
 
@@ -87,8 +108,20 @@
         anim.SetTrigger("TrashPick");
     }
 
+    // Drops pieces from the front that something else destroyed while they were waiting.
+    void SkipMissing()
+    {
+        while (touched.Count > 0 && touched.Peek() == null)
+            touched.Dequeue();
+    }
+
     void OnStick()
     {
+        SkipMissing();
+        // Every touched piece is gone, so the clip finishes with an empty hand.
+        if (touched.Count == 0)
+            return;
+
         trash.transform.SetParent(StickPos);
         trash.transform.localPosition = Vector3.zero;
         trash.transform.localRotation = Quaternion.identity;
@@ -99,8 +132,18 @@
     {
         // Destroy takes effect at the end of the frame, so the picked item drops out of
         // FindObjectsOfType on a later Update.
-        Destroy(trash);
-        trash = null;
+        if (touched.Count > 0)
+            Destroy(touched.Dequeue());
+
+        SkipMissing();
+        if (touched.Count > 0)
+        {
+            // isPicking stays set and the agent stays stopped, so he picks the next piece
+            // from where he stands.
+            anim.SetTrigger("TrashPick");
+            return;
+        }
+
         isPicking = false;
         anim.SetBool("Walk", true);
         agent.Resume();
